The first new-contact test saves a contact by closing the form with combo index 5. It checks the saved line only as a raw tab string, so it never confirms that closing the form puts the number in the Home field. It should check the field by its header name, as the combo test does for New.

The first test fills the form, picks combo index 5 and closes the form. It then compares the whole saved line with "Zoe\t\t\t\t\t\t5559\t…Met at work\t". That pins the position of 5559 (index 6 after splitting on tabs) but says nothing about which field that position is. The comment above the combo assignment claims that index 5 selects Home "as the combo test below shows". The combo test, though, saves through SmartDialer.NewCnt.New, not through Close. The closing path, which the first test covers, never has its field mapping named.

The combo test already holds the lookup I need, inline. It reads the header line, finds the field that holds 100 + i, and strips "TelephoneNumber" or "Number" from the name. Copying that expression into the first test would duplicate it. Instead I move it into a private helper next to SavedContacts. The helper takes a saved line and a number and returns the stripped header name. Both tests then call it.

One behaviour shifts slightly, and only for failing runs. Today a missing number gives an index of -1, and header[-1] throws IndexOutOfRangeException. The helper returns null instead, so Assert.Equal reports the expected name against null, which is clearer. Passing runs are unaffected: for each combo index i, the combo test still gets the same names in the same order, Mobile through HomeFax.

For the first test, the saved line is "Zoe\t\t\t\t\t\t5559\t…". Looking up "5559" finds index 6. The header name there should strip to "Home", since the combo test shows index 5 writes Home through New. The new assertion expects "Home" from the Close path. If closing the form used a different mapping than New, the raw-line check might still pass against a stale expectation, but this assertion would not. The existing raw-line assertion stays as it is. The comment in the combo test about looking up the field and stripping its suffix stays true, because the helper does exactly that.

@@ -55,6 +55,15 @@
             return File.ReadAllLines(Path.Combine(Dialer.Folder, "Contacts.txt")).Skip(1).ToArray();
         }
 
+        private static string NumberField(string line, string number)
+        {
+            // Finds the field of the saved line that holds the number and returns its header name
+            // with the TelephoneNumber or Number suffix stripped, or null if no field holds it.
+            string[] header = File.ReadAllLines(Path.Combine(Dialer.Folder, "Contacts.txt"))[0].Split('\t');
+            int index = System.Array.IndexOf(line.Split('\t'), number);
+            return index < 0 ? null : header[index].Replace("TelephoneNumber", "").Replace("Number", "");
+        }
+
         [Fact]
         public void TheFormSavesAContactTheMainScreenThenLists()
         {
@@ -92,6 +101,9 @@
                 // In the saved line the number sits in a later field, and the note is the
                 // second-to-last field, followed by an empty final field.
                 Assert.Equal("Zoe\t\t\t\t\t\t5559\t\t\t\t\t\t\t\t\tMet at work\t", SavedContacts()[1]);
+                // Closing the form stores the number in the field the combo chose, just as New
+                // does in the test below.
+                Assert.Equal("Home", NumberField(SavedContacts()[1], "5559"));
             });
         }
 
@@ -115,12 +127,11 @@
                     // Cancel closes the form without saving another line.
                     Menu("mnCancel");
                 });
-                string[] header = File.ReadAllLines(Path.Combine(Dialer.Folder, "Contacts.txt"))[0].Split('\t');
                 // For line i, the field holding 100 + i is looked up in the header and its suffix
                 // is stripped. The list therefore names the field that each combo index from 0 to
                 // 10 writes; for example, index 5 gives Home.
                 Assert.Equal(new[] { "Mobile", "Business", "Business2", "Company", "Assistant", "Home", "Home2", "Radio", "Car", "BusinessFax", "HomeFax" },
-                    SavedContacts().Select((line, i) => header[System.Array.IndexOf(line.Split('\t'), (100 + i).ToString())].Replace("TelephoneNumber", "").Replace("Number", "")));
+                    SavedContacts().Select((line, i) => NumberField(line, (100 + i).ToString())));
             });
         }
 
